The device counter is documented as unique from 1 to 255 because node ids carry it in 8 bits, but nothing in the configuration model enforces or supplies that. A newly constructed device starts with counter 0. Two devices can end up with the same value, and there is no way to ask the gateway which counter is still free. The gateway holds every element of the tree, so it should be able to hand out free counters, look a device up by its counter, and report devices whose counter is out of range or duplicated.

The model has three classes. `ConfigElement` carries the names and the tree id. `ConfigDevice` adds the `Counter`, the adapter flag and the polled commands. `ConfigGateway` adds the connection settings, and its constructor fills `Elements` with an empty list. The comment on `Counter` states the rule that matters: unique 1 to 255, because node ids carry it in 8 bits. Elsewhere in the program the counter is fed straight into the encoding of a communication node id. A wrong or repeated counter therefore does not stay a cosmetic problem. It turns into two devices sharing a node id, or into a value that does not fit the 8 bits.

Nothing enforces that comment today. Both `ConfigDevice` constructors leave `Counter` alone, so every new device, and every adapter made through the parameterless constructor, starts at 0. That is outside the documented range. Choosing a counter is left to whoever builds the device, and they have to walk the gateway's `Elements` themselves to find out what is taken. Any tool that adds devices needs this bookkeeping, and it belongs next to the data it protects. The gateway is the one object that owns the whole tree, so it is the natural place to answer "which counter is free" and "which counters are broken".

I start with the range itself. Right now the range exists only in prose. I will name it with two constants on `ConfigDevice`, `MinCounter` set to 1 and `MaxCounter` set to 255. The comment on `Counter` stays true and gains a remark that the gateway hands out free values. A small `HasValidCounter` property on the device answers whether the value lies inside those bounds. I mark it `[XmlIgnore]` like `State`. A get-only bool would probably be skipped by `XmlSerializer` anyway, but the attribute makes it explicit that it is never written to the file. The constants are static, so they do not touch the stored format either. Saved configurations look exactly as before.

On the gateway I need a way to see only the devices among the elements. `Elements` is a `List<ConfigElement>` that mixes folders and devices, as its `XmlArrayItem` attributes show. `OfType<ConfigDevice>()` picks the devices out and keeps adapters, since an adapter is a `ConfigDevice` with `IsAdapter` set. Adapters also carry a counter that goes into a node id, so they have to take part in the uniqueness check.

I make this a method, `GetDevices()`, rather than a property. A get-only property of type `IEnumerable<ConfigDevice>` on a serialized class invites `XmlSerializer` to inspect it as a collection, and I do not want to risk that. `Elements` has a public setter, so the method treats a null list as empty. The lookup `FindDevice(int counter)` builds on it and returns the first device with that counter, or null.

The core piece is `NextFreeCounter()`. It collects the counters in use into a `HashSet<int>` and walks from `MinCounter` to `MaxCounter`, returning the first value not in the set. Suppose the tree holds devices with counters 1, 2 and 4. Today a caller has no answer to "what next" except doing that walk by hand. With the new method the answer is 3. For an empty tree the answer is 1. When all 255 values are taken there is no honest value to return. Wrapping around to 0 or going above 255 would silently break node ids, so the method throws an `InvalidOperationException` whose message names the range. Counters that sit outside the range, such as a stray 0 or 300, are simply never candidates and do not block anything.

I considered allocating the counter inside the `ConfigDevice` constructor. That does not work. A device does not know its gateway, and `XmlSerializer` uses the parameterless constructor when reading a file, so any value chosen there would be overwritten by the stored counter anyway. It could also consume a counter for every transient object. I also considered returning `max + 1`. That is simpler, but it never reuses the gaps left by deleted devices. A configuration that sees many additions and removals would run into 255 long before it holds 255 devices. Scanning for the lowest free value avoids that.

`AssignCounter(ConfigDevice device)` puts these together for the caller that adds or repairs a device. If the device's own counter is valid and no other device carries it, the counter is kept and returned. Otherwise the device gets `NextFreeCounter()`. Take a default-constructed device with counter 0 in a tree holding 1, 2 and 4. `HasValidCounter` is false, so it becomes 3. Take a device whose counter 2 collides with an existing device. It is moved to 3 and the other keeps 2.

The comparison uses `ReferenceEquals` to exclude the device itself. That way a device already placed in `Elements` does not count as colliding with itself. When the device is in the list, its own old counter lands in the used set of `NextFreeCounter()`. That is harmless: the old value is invalid or duplicated anyway, so it is not one we want to hand back. A null device gets an `ArgumentNullException`, because the method cannot do anything sensible with it.

Finally, `GetCounterConflicts()` reports rather than repairs. It returns, in tree order, every device whose counter is out of range or shared with another device. For two devices both at 2 and a third at 0, all three come back. For counters 1, 2 and 4 the list is empty. The count per device is quadratic, but with at most a few hundred devices that is irrelevant, and it keeps the rule readable. Returning a `List<ConfigDevice>` lets a configuration tool show the offending devices before saving, instead of only discovering the problem when node ids are encoded.

I deliberately leave the gateway's own `Counter` out of all of this. The comment on `Elements` says the folders, devices and adapters of the tree live there. The gateway itself is constructed separately and is not one of its own elements. Whether the gateway's counter shares the node id space with the devices probably depends on how the gateway's own node id is encoded, and that still has to be checked. If it does, including it later is a one-line change in `GetDevices`. The class summary of `ConfigGateway` gains a sentence saying that it hands out the counters, so readers know where that responsibility sits.

No existing member changes. `Counter`, `IsAdapter`, `Commandos`, `DefaultCommandos`, the connection properties and `Elements` keep their names, types and behaviour. The code that sets `device.Commandos = ConfigDevice.DefaultCommandos()` or encodes node ids from `Counter` compiles and behaves as today. The only new import is `System.Linq`, for `OfType`, `Select`, `Any`, `Count` and `FirstOrDefault`.

Tests should pin down several cases. `NextFreeCounter()` returns 1 on an empty gateway and 3 for counters 1, 2 and 4. It throws once 1 through 255 are all taken, and values outside the range do not fill slots. `AssignCounter` keeps a valid unique counter, replaces 0, replaces a duplicate without touching the other device, and does not treat a device as colliding with itself. `GetCounterConflicts()` returns both members of a duplicate pair plus any device at 0 or 256, and nothing for a clean tree. A round trip through `XmlSerializer` should produce the same XML as before, with no `HasValidCounter` element in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Landezo.WirelessHART_Ethernet_Common.Enumerations;
 
@@ -65,9 +66,28 @@
         }
 
         /// <summary>
-        /// Unique 1 to 255: node ids carry it in 8 bits.
+        /// The lowest counter a device may carry.
+        /// </summary>
+        public const int MinCounter = 1;
+
+        /// <summary>
+        /// The highest counter a device may carry: node ids carry it in 8 bits.
+        /// </summary>
+        public const int MaxCounter = 255;
+
+        /// <summary>
+        /// Unique 1 to 255: node ids carry it in 8 bits. The gateway hands out free values.
         /// </summary>
         public int Counter { get; set; }
+
+        /// <summary>
+        /// Whether the counter lies in the range node ids can carry.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidCounter
+        {
+            get { return Counter >= MinCounter && Counter <= MaxCounter; }
+        }
 
         public bool IsAdapter { get; set; }
 
@@ -97,6 +117,7 @@
 
     /// <summary>
     /// The gateway: its connection, the commands it is polled with, and every element of the tree.
+    /// It hands out the counters of the devices and adapters of the tree and reports conflicts.
     /// </summary>
     [Serializable]
     public class ConfigGateway : ConfigDevice
@@ -110,6 +131,22 @@
             Elements = new List<ConfigElement>();
         }
 
+        /// <summary>
+        /// Every device and adapter of the tree; folders are left out.
+        /// </summary>
+        public IEnumerable<ConfigDevice> GetDevices()
+        {
+            return Elements == null ? Enumerable.Empty<ConfigDevice>() : Elements.OfType<ConfigDevice>();
+        }
+
+        /// <summary>
+        /// The device or adapter carrying the counter, or null if none does.
+        /// </summary>
+        public ConfigDevice FindDevice(int counter)
+        {
+            return GetDevices().FirstOrDefault(device => device.Counter == counter);
+        }
+
         public string IpAddress { get; set; }
 
         public int Port { get; set; }
@@ -127,5 +164,56 @@
         /// Milliseconds between two attempts to identify the gateway.
         /// </summary>
         public int ConnectGatewayInterval { get; set; }
+
+        /// <summary>
+        /// The lowest counter no device or adapter of the tree carries yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">All counters from 1 to 255 are taken.</exception>
+        public int NextFreeCounter()
+        {
+            var used = new HashSet<int>(GetDevices().Select(device => device.Counter));
+            for (int counter = MinCounter; counter <= MaxCounter; counter++)
+            {
+                if (!used.Contains(counter))
+                {
+                    return counter;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("All counters from {0} to {1} are in use; no further device can be added.", MinCounter, MaxCounter));
+        }
+
+        /// <summary>
+        /// Gives the device a free counter unless its own one is valid and carried by no other device.
+        /// </summary>
+        /// <returns>The counter the device carries afterwards.</returns>
+        public int AssignCounter(ConfigDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            bool taken = GetDevices().Any(other => !ReferenceEquals(other, device) && other.Counter == device.Counter);
+            if (!device.HasValidCounter || taken)
+            {
+                device.Counter = NextFreeCounter();
+            }
+
+            return device.Counter;
+        }
+
+        /// <summary>
+        /// The devices and adapters whose counter lies outside 1 to 255 or is carried by another one as well,
+        /// in the order of the tree.
+        /// </summary>
+        public List<ConfigDevice> GetCounterConflicts()
+        {
+            var devices = GetDevices().ToList();
+            return devices
+                .Where(device => !device.HasValidCounter || devices.Count(other => other.Counter == device.Counter) > 1)
+                .ToList();
+        }
     }
 }
